The export dialog forgets everything the moment it closes. Each time it is opened from the main window the path box and the section choice go back to their defaults, so someone who exports after every diagnostic run must retype or browse to the same file and tick the same sections again. The Browse button also ignores whatever is already in the path box and opens in the dialog's default location. After a successful export, the dialog should come back with that path and section choice for the rest of the session, and Browse should start from the folder and file name already entered.

Today the dialog's state lives only in its controls. The parameterless constructor just calls InitializeComponent, and the owner constructor only sets the owner, keeps the controller and copies three section titles into the checkbox labels. Nothing writes txFilePath, the two radio buttons or the three checkboxes from anything that outlives the window. btnExport_Click works out the final path and, when ExportToTxt returns true, simply calls this.Close(), so that path is thrown away. The main window builds a fresh ExportDialog(this, _controller) for each export, so every instance starts from the XAML defaults.

To carry settings from one instance to the next, I will keep them in static fields on the class: the last path, the states of both radio buttons, and the three checkbox states. They only need to last for the session, not across runs. Writing them to user settings or a file would add a stored format for a convenience that does not need one. Keeping them as static fields also means the main window needs no change. It still calls the same constructor with the same arguments, and the first dialog of a session looks exactly as it does now, because restoring does nothing while the saved path is null.

I record the settings only after ExportToTxt reports success, just before Close. Saving on every click of Export would remember a path that failed validation, a path whose overwrite the user refused in ConfirmRewrite, or one the exporter rejected with a specResult message. The path I store is the completed filePath, after the ".txt" extension and the Personal folder have been applied. For example, typing "report" today writes report.txt in the Documents folder, and the next dialog opens with an empty box. Afterwards the next dialog shows the full Documents path ending in report.txt, so it is clear where the last file went. Submitting that unchanged path leads ConfirmRewrite to ask about replacing it, which is the intended protection.

I put the restore call in the parameterless constructor, right after InitializeComponent. The owner constructor chains to it through this(), so both ways of building the dialog get the same behaviour. The controller label code runs afterwards and only touches the label texts, so the two do not interfere. When restoring, I also move the caret to the end of the restored text. OnActivated focuses the path box, and with the caret at the end the user can edit the file name straight away.

For the radio buttons I record both IsChecked values rather than only rbExportSelected. On restore I check rbExportSelected if it was selected, otherwise rbExportAll if that one was. If neither was checked, I leave the XAML default alone instead of inventing a choice. The checkbox states are restored before the radio button. The radio buttons probably have Checked handlers in the XAML that enable or disable the checkboxes, and setting IsChecked in code fires them just as a click would. I still need to check that no such handler resets the checkbox values.

The Browse change is the second half of the request. Today btnBrowseSaveFile_Click creates a SaveFileDialog with only a filter, a default extension and OverwritePrompt set to false, so it never reflects the text box. I will take the trimmed text, use Path.GetDirectoryName for InitialDirectory when that folder exists, and use Path.GetFileName as the preset FileName. Both calls can throw on a malformed path, which is exactly what ValidateInputs tests for with its FileInfo constructor. So they sit in a try/catch that falls back to the dialog's own defaults, in the same swallow-and-continue style as ValidateInputs. A bare name such as "report" has an empty directory part, so only the file name is preset.

Presetting FileName breaks an assumption in the current code. The comment there says the dialog result is not checked because a cancelled dialog leaves FileName empty, so the box keeps its old value. Once FileName is preset, that no longer holds: a cancelled dialog keeps the preset name. Take a box holding C:\Reports\wsus.txt, where C:\Reports exists. The dialog opens in C:\Reports with wsus.txt filled in. If the user cancels, FileName still holds something, and the unchanged condition would replace the full path with the bare "wsus.txt", which btnExport_Click would then resolve into the Documents folder. So I now require ShowDialog to return OK before copying FileName, and I rewrite the comment to explain why.

That comparison must name System.Windows.Forms.DialogResult.OK in full. Inside a WPF Window, the bare name DialogResult resolves to the window's own nullable bool property, not the WinForms enum. The file already writes System.Windows.Forms.SaveFileDialog out in full, so the qualified name matches its style. Directory comes from System.IO, which the file already imports.

Everything else stays as it is. ValidateInputs keeps its checks and warning texts, ConfirmRewrite still asks before replacing, the exported content and the ExportToTxt arguments do not change, and Cancel still just closes. One new behaviour is a side effect of the feature: a restored path the user does not touch will, on the next export, prompt to overwrite the previous report. I think that is right, because it is the existing confirmation doing its job.

I considered remembering only the folder and seeding the Browse dialog with it. That would save less typing, and the request is about repeating the same export, where the file name is usually the same too. I also considered keeping the settings on the caller's side and passing them in, but the main window only constructs the dialog and shows it. Moving this state there would spread one dialog's concern into another file and change its constructor call.

A test should pin down several cases. A fresh session shows the XAML defaults. After a successful export with selected sections, for example only cbConnectivity ticked, the next dialog shows the completed path, rbExportSelected checked and only that checkbox ticked. A failed or declined export leaves the previously remembered values untouched. For Browse, the tests should show that a valid existing folder becomes InitialDirectory, that a malformed path opens the dialog without error, and that cancelling leaves the text box exactly as it was.

The header comment at the top of the class describes the dialog's flow, so it gets a sentence saying that a successful export's path and sections are kept for the session and that Browse starts from the current path. The other comments, including the one on the controller-less labels, remain true.

@@ -4,7 +4,9 @@
  * constructor copies three section titles from it into the checkbox labels. Export runs
  * ValidateInputs, completes the path, asks ConfirmRewrite about an existing file, and only then
  * exports. A failed check paints the path box red and shows tbWarningMessage, and
- * txFilePath_GotFocus restores the border saved in OnApplyTemplate.
+ * txFilePath_GotFocus restores the border saved in OnApplyTemplate. A successful export keeps its
+ * completed path and section choice for the rest of the session and restores them into the next
+ * dialog, and Browse starts from the folder and file name already in the path box.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,18 @@
 		private WSUSDiagAgentLib.Controller _controller = null;
 		private System.Windows.Forms.SaveFileDialog _saveDialog;
 
+		// Settings of the last successful export in this session; restored into every new dialog.
+		private static string _lastFilePath = null;
+		private static bool? _lastExportSelected = null;
+		private static bool? _lastExportAll = null;
+		private static bool? _lastMachine = null;
+		private static bool? _lastConfiguration = null;
+		private static bool? _lastConnectivity = null;
+
 		public ExportDialog()
 		{
 			InitializeComponent();
+			RestoreLastSettings();
 		}
 
 		public ExportDialog(Window owner, WSUSDiagAgentLib.Controller controller) : this()
@@ -62,10 +73,28 @@
 			// Overwrite is confirmed later by ConfirmRewrite, after the .txt and folder defaults
 			// are applied, so the file dialog itself does not prompt.
 			_saveDialog.OverwritePrompt = false;
-			_saveDialog.ShowDialog();
-			// The dialog result is not checked: a cancelled dialog leaves FileName empty, so the
-			// text box keeps its previous value.
-			if (!String.IsNullOrEmpty(_saveDialog.FileName))
+			// Start the dialog from the path already in the text box, so a remembered or typed
+			// folder and file name do not have to be picked again.
+			string currentPath = txFilePath.Text.Trim();
+			if (!String.IsNullOrEmpty(currentPath))
+			{
+				try
+				{
+					string currentDirectory = System.IO.Path.GetDirectoryName(currentPath);
+					if (!String.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+					{
+						_saveDialog.InitialDirectory = currentDirectory;
+					}
+					_saveDialog.FileName = System.IO.Path.GetFileName(currentPath);
+				}
+				catch
+				{
+					// A malformed path only means the dialog opens with its own defaults.
+				}
+			}
+			// The dialog result is checked because FileName is preset above: a cancelled dialog
+			// keeps that bare name, which must not replace the full path in the text box.
+			if (_saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrEmpty(_saveDialog.FileName))
 			{
 				txFilePath.Text = _saveDialog.FileName;
 			}
@@ -157,6 +186,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the controls with the path and sections of the last successful export, if any.
+		/// Nothing changes before the first export of the session, so the XAML defaults stay.
+		/// </summary>
+		private void RestoreLastSettings()
+		{
+			if (_lastFilePath == null)
+			{
+				return;
+			}
+
+			txFilePath.Text = _lastFilePath;
+			txFilePath.CaretIndex = _lastFilePath.Length;
+			cbMachine.IsChecked = _lastMachine;
+			cbConfiguration.IsChecked = _lastConfiguration;
+			cbConnectivity.IsChecked = _lastConnectivity;
+			if (_lastExportSelected == true)
+			{
+				rbExportSelected.IsChecked = true;
+			}
+			else if (_lastExportAll == true)
+			{
+				rbExportAll.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the completed path and the section choice once an export has succeeded.
+		/// </summary>
+		private void SaveLastSettings(string filePath)
+		{
+			_lastFilePath = filePath;
+			_lastExportSelected = rbExportSelected.IsChecked;
+			_lastExportAll = rbExportAll.IsChecked;
+			_lastMachine = cbMachine.IsChecked;
+			_lastConfiguration = cbConfiguration.IsChecked;
+			_lastConnectivity = cbConnectivity.IsChecked;
+		}
+
 		private void btnExport_Click(object sender, RoutedEventArgs e)
 		{
             string preffix = "Valtemex® Diagnostic Tool for the WSUS Agent";
@@ -184,6 +252,7 @@
 					// warning area.
 					if (WSUSDiagAgentLib.ExportHelper.ExportToTxt(filePath, preffix, _controller, colomns, out specResult))
 					{
+						SaveLastSettings(filePath);
 						this.Close();
 					}
 					if (!String.IsNullOrEmpty(specResult))
